The thread queue test runs only one situation: three workers allowed and four jobs queued, with every blocked job let go together. So the limit is checked only on the first update. A queue that ignored its limit when handing out a freed worker would still pass, and so might one that mishandles a limit of one or has fewer jobs than workers. Please have the test cover several worker and job counts, and check that when a single job ends, only one waiting job takes its place. Everything checked today must stay checked.

The present test sets MaxWorkersParallels to 3, queues four jobs that count themselves and then block, updates the queue once and expects exactly three to have started. It then opens a ManualResetEventSlim, which frees every blocked job at once, keeps updating until IsWorking is false and expects a final count of four. That pins the first hand-out well, but the limit is never looked at again once the jobs are let go.

The gap comes from two choices working together. The event is all or nothing: once set, it stays open, so any job started later ends straight away and no steady state remains to measure. And with four jobs against three workers, only one job is waiting after the first hand-out, so a faulty refill has nothing extra to start. The final count of four shows that all the jobs ran, not that they ran within the limit.

I want to free exactly one job and look again. A SemaphoreSlim starting at zero does this with little disturbance, because the job body already calls release.Wait() and that line works unchanged with a semaphore. One permit lets one job through, and the others, including any job started afterwards, stay blocked. I considered keeping the event and recording the highest number of jobs running together, but after the event opens the jobs last almost no time, so an overshoot could easily slip past such a counter. Blocked jobs make the count stable.

The worker and job counts become parameters of a theory, and the original pair of three and four stays as the first case. One worker with three jobs is the case that really tests the refill, because two jobs wait behind the first. Four workers with two jobs covers the opposite side, where the queue has spare workers and must neither wait for more jobs nor start one twice. The expected counts follow from the parameters: the smaller of workers and jobs at first, then the smaller of workers plus one and jobs after a single job has ended.

Take one worker and three jobs. If I only put those numbers into the present lines, the first check would expect 1, the event would free everything, and the final count would be 3 whether the two waiting jobs ran in turn or together. With the semaphore, the first check expects 1, one permit is released, and the count must settle at 2 while the second job blocks. A queue that started both waiting jobs would show 3 and fail. With three workers and four jobs the checks are 3, then 4, then 4 at the end; with four workers and two jobs, all of them are 2.

Timing needs care in both directions. The refill may take several updates, so I poll with updates until the expected count is reached. After that I keep updating for fifty short rounds before asserting, because merely sleeping would give a queue that starts work only from its update no chance to make the mistake. I expect a freed worker to be reused while other jobs are still blocked; the present comment about the fourth job getting a freed worker suggests the same, though DelayConclued probably affects when a finished job is noticed, and polling allows for that.

The cleanup has to follow the new primitive. Setting the event freed everyone, whereas the semaphore needs enough permits, so the finally block releases one per job. The one already spent leaves a surplus, which is harmless because the semaphore has no maximum. This still happens when an assertion fails, so no job is left blocked.

The time caps share one stopwatch. The first wait keeps its five seconds, the refill may run until ten, and the final drain moves from ten to fifteen so that a slow refill does not use up its allowance. The last assertion compares with the number of jobs queued, which is still four in the original case. The comments that speak of three workers, a fourth job and ten seconds change along with this.

@@ -148,35 +148,51 @@
             });
         }
 
-        [Fact]
-        public void ThreadQueueStartsAsManyWaitingJobsAsItHasFreeWorkers()
+        // Each case gives the workers allowed at once, then the jobs queued.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(1, 3)]
+        [InlineData(4, 2)]
+        public void ThreadQueueStartsAsManyWaitingJobsAsItHasFreeWorkers(int workers, int jobs)
         {
             fx.WithCore(core =>
             {
-                // Allows three workers at once; DelayConclued is used as it stands.
-                var queue = new Nucleus.ThreadQueue.ThreadQueueManager { MaxWorkersParallels = 3, DelayConclued = true };
+                // The limit comes from the case; DelayConclued is used as it stands.
+                var queue = new Nucleus.ThreadQueue.ThreadQueueManager { MaxWorkersParallels = workers, DelayConclued = true };
+                // One job per free worker, but never more than are queued.
+                var atOnce = Math.Min(workers, jobs);
+                // One finished job frees one worker, so at most one more job may start.
+                var afterOne = Math.Min(workers + 1, jobs);
                 var started = 0;
-                var release = new ManualResetEventSlim();
-                for (int i = 0; i < 4; i++)
+                // Each permit lets a single blocked job end.
+                var release = new SemaphoreSlim(0);
+                for (int i = 0; i < jobs; i++)
                     queue.AddWorker(o => { Interlocked.Increment(ref started); release.Wait(); }, null);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     queue.Update();
-                    while (Volatile.Read(ref started) < 3 && watch.ElapsedMilliseconds < 5000) Thread.Sleep(1);
-                    // Gives a fourth job time to start wrongly before the count is checked.
+                    while (Volatile.Read(ref started) < atOnce && watch.ElapsedMilliseconds < 5000) Thread.Sleep(1);
+                    // Gives a job beyond the limit time to start wrongly before the count is checked.
                     Thread.Sleep(50);
-                    Assert.Equal(3, Volatile.Read(ref started));
+                    Assert.Equal(atOnce, Volatile.Read(ref started));
+
+                    // Ends one job only; the others stay blocked and keep their workers.
+                    release.Release();
+                    while (Volatile.Read(ref started) < afterOne && watch.ElapsedMilliseconds < 10000) { queue.Update(); Thread.Sleep(1); }
+                    // Goes on updating, so a job started without a free worker shows in the count.
+                    for (int i = 0; i < 50; i++) { queue.Update(); Thread.Sleep(1); }
+                    Assert.Equal(afterOne, Volatile.Read(ref started));
                 }
                 finally
                 {
-                    // Set in finally so the blocked jobs end even if the assertion fails.
-                    release.Set();
+                    // One permit per job, in finally so the blocked jobs end even if an assertion fails.
+                    release.Release(jobs);
                 }
-                // Keeps updating the queue until no job is left, so the waiting fourth job gets a
-                // freed worker; total wait is capped at ten seconds.
-                while (queue.IsWorking && watch.ElapsedMilliseconds < 10000) { queue.Update(); Thread.Sleep(1); }
-                Assert.Equal(4, started);
+                // Keeps updating the queue until no job is left, so every job still waiting gets a
+                // freed worker; total wait is capped at fifteen seconds.
+                while (queue.IsWorking && watch.ElapsedMilliseconds < 15000) { queue.Update(); Thread.Sleep(1); }
+                Assert.Equal(jobs, started);
             });
         }
     }
